Deleting a label takes its windows and preset animations out of the configuration before the device has agreed to reset the label. If the reset fails, the label is still there, but the layout work around it is lost.

Deletion should leave windows and presets alone when the user declines or the device refuses. What gets removed should be exactly the windows the user was asked about. The confirmation text also needs correcting: it says "These labels" for a single label with several windows, and never says that those windows go too.

DeleteLabel does three destructive things in an order that favours the wrong one. After the user agrees, it strips the label's windows out of the presets, then removes the windows themselves, and only then asks the device to reset the label. The comment above those calls admits the consequence: the windows are gone even if the reset then fails. The slot replacement sits inside the success branch, so after a refused reset the label keeps its place in the list while everything that displayed it has disappeared.

That is the worst of the possible half-finished states. A label with no windows is cheap to delete again, but positions, sizes and animations are the user's work, and this method keeps nothing to restore them from. The file header already states the rule for the slots themselves, that list entries are replaced only after the device reports success. I want windows and animations to follow the same rule.

The simplest cure is to move the two removal calls inside the branch that runs after a successful reset. The alternative is to keep the order and roll back on failure, but that means rebuilding removed animations, putting windows back under their parents and undoing their return to defaults, then sending the storyboards a second time. Asking the device first needs none of that, because on refusal there is nothing to undo.

Moving the calls alone is not quite safe, because usedInWindows is not a list. It is a deferred Where over the configuration's windows, comparing Input.FullName with label.FullName each time it is walked. Today it is walked by the question and again by each removal step. Once the reset comes first, the query would be evaluated after the device call, and if that call changes the label in any way that affects FullName, the query would quietly match nothing. I have not established that it does, but the result should not depend on it.

There is a second reason to stop using a deferred query. RemoveLabelWindowsAsync walks it while taking windows out of each canvas's WindowList. Whether that disturbs the enumeration depends on how the configuration builds its Windows collection, which I would have to check. With a copy taken beforehand the question does not arise.

So I want one snapshot, taken at the top of DeleteLabel, that holds the label's windows and, for each canvas whose storyboards animate any of them, that canvas with the windows concerned. The question to the user, the preset cleanup and the window removal all read from it. The present code works out the intersection between storyboard windows and label windows twice, once to decide whether to ask and once to remove. Doing it once means the removal covers precisely what the question was based on.

I keep the snapshot as a small private nested class with two lists, since it has no meaning outside deletion. The matching of windows by Input.FullName also appears in LabelUsedByWindowsCount, so both can share one helper. The count a caller receives is the same, because the predicate is the same and it is still evaluated afresh on each call; the source text editor compares that count with 1, so it must not shift.

The preset cleanup needs some thought about failure after the reset. The changed storyboards go out through PresetManagerProvider, and such a call could presumably throw. With the new order the label is already reset on the device at that point. I therefore refill the slot last: the label is still in the list, its windows are still present, and the user can delete it again. The second attempt asks the device for another reset, which is probably harmless, and then carries on.

That second attempt shapes one more choice. It is tempting to send storyboards only for the canvases in the snapshot, but on a retry the animations have already been removed locally, so those canvases would no longer appear in it and their unsent storyboards would be forgotten. The sending loop therefore continues to visit every canvas. I do separate it from the removal, so that all animations of the label are gone before the first storyboard is sent, instead of alternating canvas by canvas.

The confirmation text has its own fault. It derives moreThanOneWindow from the number of windows and then uses it to choose between "These labels" and "The label". Only one label is ever being deleted, so the plural is wrong, and the fact that matters, that windows will vanish, is missing. The count should cover every window of the label and not just the animated ones, since all of them are removed.

Take a label shown in three windows, two of them animated on canvas 1. Under the present lines the dialog says "The label is used on canvas 1." followed by "These labels will also need to be removed from the presets." If the user agrees and the device refuses, all three windows and the animations are gone and the label remains. Under the new lines the second sentence becomes "Removing it also removes its 3 windows and their preset animations.", and after a refusal DeleteLabel returns false with the three windows and both sets of animations in place.

A label with one window that no storyboard animates is the quiet case. It raises no question today and should raise none afterwards, because the canvas list in the snapshot is empty. Its window is removed as before, only now after the reset. The meaning of the check's result also stays: true still says that the user declined. View models await DeleteLabel and at least one keeps its boolean result, so the signature and the sense of true and false must not move.

What I would confirm on real hardware is that the device accepts a reset for a label that a preset still refers to. Until now the storyboards were sent first, so it has probably never been asked in that situation. If it refuses, the deletion now fails cleanly and the layout survives, but the order would need another look.

Tests should pin down the refusal first: with a device state that answers false, windows, parents' children and storyboards are unchanged and no storyboard is sent. Then the success path, where the reset happens before any storyboard goes out and every window in the snapshot is removed, including several on the same canvas. A storyboard send that throws should leave the label in its slot, and a second deletion should complete. Finally, the message is worth checking for one window and for several, and for one canvas against canvases 1 and 3.

@@ -5,8 +5,9 @@
  * the rest form the 1K pool, and a slot counts as free while its LabelType is NotSet. Device
  * writes and resets go through DeviceManagerService.DeviceContext.State, and list entries are
  * replaced only after the device reports success. Deleting asks the user through
- * InteractionService when a preset uses the label, pushes changed storyboards through
- * PresetManagerProvider, and announces the removal through Messenger.
+ * InteractionService when a preset uses the label, then resets the label on the device. Only after
+ * that succeeds does it remove the label's windows and animations, push changed storyboards
+ * through PresetManagerProvider, and announce the removal through Messenger.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,15 @@
             .Where(l => l.LabelType == LabelType.NotSet);
     }
 
+    private IEnumerable<Window> FilteredForWindowsUsing(Label label)
+    {
+        // Windows are matched to the label by comparing Input.FullName, not by reference.
+        return ConfigurationService.Configuration.Windows.Where(s => s.Input.FullName == label.FullName);
+    }
+
     public int LabelUsedByWindowsCount(Label label)
     {
-        return ConfigurationService.Configuration.Windows.Where(s => s.Input.FullName == label.FullName).Count();
+        return FilteredForWindowsUsing(label).Count();
     }
 
     public int NextLabelNumberByLabelType(Label label)
@@ -196,26 +203,27 @@
 
     public async Task<bool> DeleteLabel(Label label)
     {
-        // Windows are matched to the label by comparing Input.FullName, not by reference.
-        var usedInWindows = ConfigurationService.Configuration.Windows.Where(s => s.Input.FullName == label.FullName);
+        // Collected once, before anything changes, so the question to the user and the removal
+        // below work on the same windows.
+        var usage = GetLabelUsage(label);
 
         //If label is used in a canvas, check if user want to remove
         //the label (and the windows linked to it) from the presets
-        if (await CheckIfLabelUsedInPresetsAsync(label, usedInWindows))
+        if (await CheckIfLabelUsedInPresetsAsync(usage))
         {
             // True here means the user declined, so nothing has been removed yet.
             return false;
         }
 
-        // Windows and preset animations are removed before the device reset, so they are gone even
-        // if the reset then fails.
-        await RemoveLabelWindowsFromPresetsAsync(label, usedInWindows);
-        await RemoveLabelWindowsAsync(label, usedInWindows);
-
-        // Reset the label on the device and if successful replace it with an empty label
+        // The device goes first. If it refuses the reset, no window or preset animation has been
+        // removed and the label stays as it was in the layout.
         if (await ResetLabelAsyncAction(label))
         {
-            //Replace single label with a empty label
+            await RemoveLabelWindowsFromPresetsAsync(usage);
+            RemoveLabelWindows(usage);
+
+            // Replace single label with a empty label. This comes last, so if sending a storyboard
+            // throws above, the label is still in the list and can be deleted again.
             int idx = ConfigurationService.Configuration.Labels.IndexOf(label);
             // The slot is refilled with a NotSet label of the same number, which returns it to its
             // free pool.
@@ -230,6 +238,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Collects the windows that use the label and, per canvas, the ones that its storyboards
+    /// animate. The lists are copies, so they stay complete while windows are being removed.
+    /// </summary>
+    private LabelUsage GetLabelUsage(Label label)
+    {
+        var usage = new LabelUsage();
+        usage.Windows.AddRange(FilteredForWindowsUsing(label));
+
+        foreach (var canvas in ConfigurationService.Configuration.Canvases)
+        {
+            // Intersect compares the storyboard windows with the label's windows using default
+            // equality.
+            var animatedWindows = canvas.Configuration.WindowsInStoryboardsUsedBy(canvas).ToList()
+                .Intersect(usage.Windows)
+                .ToList();
+
+            if (animatedWindows.Count > 0)
+            {
+                usage.Presets.Add((canvas, animatedWindows));
+            }
+        }
+
+        return usage;
+    }
+
     public async Task<bool> SaveLabelAsync(Label label, bool use4KLabel = false, bool isEditing = false,
         bool forceApply = false)
     {
@@ -301,33 +335,11 @@
     /// Returns true only when a canvas uses the windows and the user picks the negative button; any
     /// other answer lets the deletion go on.
     /// </summary>
-    private async Task<bool> CheckIfLabelUsedInPresetsAsync(Label label, IEnumerable<Window> windows)
-    {
-        if (!windows.Any())
-        {
-            return false;
-        }
-
-        var usedInCanvases = new List<Canvas>();
-        foreach (var canvas in ConfigurationService.Configuration.Canvases)
-        {
-            // Intersect compares the storyboard windows with the label's windows using default
-            // equality.
-            if (canvas.Configuration.WindowsInStoryboardsUsedBy(canvas).ToList().Intersect(windows).Any())
-            {
-                usedInCanvases.Add(canvas);
-            }
-        }
-
-        if (usedInCanvases.Count > 0)
-        {
-            var moreThanOneWindow = windows.Count() > 1;
-            // One canvas numbered 2 gives "canvas 2"; canvases 1 and 3 give "canvases 1, 3".
-            var usedIds = usedInCanvases.Count > 1
-                ? "canvases " + string.Join(", ", usedInCanvases.Select(c => c.Number.ToString()))
-                : "canvas " + usedInCanvases[0].Number.ToString();
-            var message =
-                $"The label is used on {usedIds}.\n{(moreThanOneWindow ? "These labels" : "The label")} will also need to be removed from the presets.";
+    private async Task<bool> CheckIfLabelUsedInPresetsAsync(LabelUsage usage)
+    {
+        if (usage.Presets.Count > 0)
+        {
+            var message = DescribeRemoval(usage);
 
             var dialogResult = await InteractionService.ShowContentDialogAsync("Remove label from presets", message,
                 MessageDialogOptions.DestructiveAffirmativeAndNegative,
@@ -346,17 +358,38 @@
         return false;
     }
 
-    private async Task RemoveLabelWindowsFromPresetsAsync(Label label, IEnumerable<Window> windows)
-    {
+    /// <summary>
+    /// Builds the question shown before a label that presets use is deleted. The count covers every
+    /// window of the label, because all of them are removed and not only the animated ones.
+    /// </summary>
+    private static string DescribeRemoval(LabelUsage usage)
+    {
+        // One canvas numbered 2 gives "canvas 2"; canvases 1 and 3 give "canvases 1, 3".
+        var usedIds = (usage.Presets.Count > 1 ? "canvases " : "canvas ")
+                      + string.Join(", ", usage.Presets.Select(p => p.Canvas.Number.ToString()));
+        var removedWindows = usage.Windows.Count > 1
+            ? $"its {usage.Windows.Count} windows and their preset animations"
+            : "its window and the preset animations of that window";
+
+        return $"The label is used on {usedIds}.\nRemoving it also removes {removedWindows}.";
+    }
+
+    private async Task RemoveLabelWindowsFromPresetsAsync(LabelUsage usage)
+    {
+        // Every canvas loses its animations before the first storyboard is sent, so none goes out
+        // while it still animates a window of the label.
+        foreach (var (canvas, windows) in usage.Presets)
+        {
+            foreach (var window in windows)
+            {
+                canvas.Configuration.RemoveAnimationsWith(window);
+            }
+        }
+
+        // All canvases are visited, not only those in usage.Presets: a storyboard left unsent by an
+        // earlier attempt still has changes but no longer animates the label's windows.
         foreach (var canvas in ConfigurationService.Configuration.Canvases)
         {
-            // ToList takes a snapshot before RemoveAnimationsWith changes the storyboards, so the
-            // loop does not walk a list that is being altered.
-            foreach (var window in canvas.Configuration.WindowsInStoryboardsUsedBy(canvas).ToList().Intersect(windows))
-            {
-                canvas.Configuration.RemoveAnimationsWith(window);
-            }
-
             var savedStoryboards = canvas.Configuration.Storyboards;
             foreach (var storyboard in savedStoryboards)
             {
@@ -370,9 +403,9 @@
         }
     }
 
-    private async Task RemoveLabelWindowsAsync(Label label, IEnumerable<Window> windows)
-    {
-        foreach (var window in windows)
+    private void RemoveLabelWindows(LabelUsage usage)
+    {
+        foreach (var window in usage.Windows)
         {
             //Remove from parent
             if (window.Parent != null)
@@ -387,4 +420,21 @@
             window.RevertToDefaults();
         }
     }
+
+    /// <summary>
+    /// What uses a label at the moment its deletion starts. One instance serves both the question
+    /// to the user and the removal.
+    /// </summary>
+    private sealed class LabelUsage
+    {
+        /// <summary>
+        /// Every window whose input is the label, whether a preset animates it or not.
+        /// </summary>
+        public List<Window> Windows { get; } = new();
+
+        /// <summary>
+        /// Only the canvases whose storyboards animate the label, each with the windows concerned.
+        /// </summary>
+        public List<(Canvas Canvas, List<Window> Windows)> Presets { get; } = new();
+    }
 }
